Splitting an image into bit planes spreads its work badly when the image is far from square. Work is handed out one column at a time, so a tall image with a single column is processed entirely on one thread. A wide image with a single row pays for a separate callback per pixel. Line-scan strips and cropped profiles have these shapes. The load should be shared according to how many pixels there are, whatever the image's shape. Plane contents must stay exactly as they are, and an image with no pixels must still pass through without an error.

The plane values are right today. What is wrong is the way the work is divided. The loop is Parallel.For(0, w, ...) with the whole column handled inside each iteration, so the unit of parallel work is a column, and the width alone decides how many units exist. The height decides how heavy each unit is, and nothing balances the two.

Two shapes show the fault. With a width of 1 and a height of 1,000,000, Parallel.For receives the bounds 0 and 1, makes a single iteration, and that iteration walks all million pixels on one thread. The header comment promises a parallel pass, and for this image there is none. With a width of 4000 and a height of 1, the same line makes 4000 iterations, each entering the delegate to process one pixel, so the callback probably costs a good share of what the eight writes cost.

The obvious small remedy is to run over rows when the height exceeds the width. That cures the single-column case but not the single-row one, where the longer side is already the one being split and each unit is still one pixel. It also needs two copies of the loop body with the axes swapped. Running one iteration per plane is another option, since there are eight independent result matrices, but it reads the source eight times and can never use more than eight workers.

I prefer to cut the work by pixel count. Pixels are numbered down each column in turn, so pixel p sits at x = p / h and y = p % h, and the numbers from 0 up to w * h are cut into ranges of 16384. The standard library's Partitioner.Create makes such ranges, and Parallel.ForEach hands them out. The numbering keeps the present walk, y innermost and x outermost, so the access pattern within a range is the one the loop already has. The million-pixel column becomes 62 ranges, and the 4000-pixel row becomes one.

The range size is a judgement, not a measurement. It should be large enough that entering a delegate is negligible next to the pixel work, and small enough that an ordinary picture still yields plenty of ranges: 1920 by 1080 gives 127. The price is that an image of 16384 pixels or fewer is now a single range and gets no parallelism, where a 100 by 100 image could previously be spread over its 100 columns. For that little work I consider this acceptable, and a named constant makes it easy to revisit.

A range may begin in the middle of a column and end in the middle of another, which is where a mistake could creep in. With a height of 1080, the second range starts at pixel 16384, which is x = 15, y = 184. The division and remainder are needed only once, at the start of the range. After that, y counts up, and when it reaches the height it returns to 0 and x moves on by one. After the very last pixel x steps to the width, but the range has ended by then, so nothing is read there. Each pixel number belongs to exactly one range, so two iterations still never write the same cell.

The empty image needs care. Parallel.For with a width of 0 simply does nothing, and with a height of 0 the inner loop never runs, so the planes go on to be published. Partitioner.Create, by contrast, throws when the upper bound is not above the lower one. I therefore start the parallel pass only when there is at least one pixel, which also keeps a zero height away from the division. The product of width and height is computed as a long, so a very large image cannot overflow the count.

The bit arithmetic moves into its own method unchanged, because the range walk has enough state of its own to deserve a name. A source pixel of 161 still gives 255 in planes 0, 5 and 7 and 0 in the rest. Parallel.ForEach blocks until all ranges are finished, just as Parallel.For does, so the planes are still complete before UpdateToken is called. The comments that speak of columns and of Parallel.For have to be brought into line.

A test should compare every plane with a plain sequential split for a single-column image, a single-row image and one whose height does not divide 16384, each of the first and last having more than 16384 pixels so that range boundaries are really crossed. Pixel values should vary along both axes, so that a slip in x or y shows up. An empty image should also go through without throwing, provided the matrix type accepts a zero dimension, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Splits an 8-bit image into its eight bit planes. Each plane is a byte matrix of the same size,
  * where a pixel is 255 if that bit is set in the source pixel and 0 if it is not. Work builds all
- * eight planes in one parallel pass over the columns. It then publishes each plane on its own
+ * eight planes in one parallel pass over the pixels, handed out in ranges of a fixed size so that
+ * the shape of the image does not matter. It then publishes each plane on its own
  * output port with the source token's state, stream and index. When the source token is not set or
  * holds no matrix, every output is marked not set.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 using SoltaNor.Core;
@@ -18,6 +20,9 @@
     [ResourceNodeInfo("Imaging")]
     public class NBitPlanes8Bit : VisualNode
     {
+        // Number of pixels one parallel iteration handles; the last range may be shorter.
+        private const long PixelsPerRange = 16384;
+
         private readonly InPort bitmapIP;
         private readonly OutPort[] planesOP;
 
@@ -54,27 +59,16 @@
                 for (int i = 0; i < results.Length; i++)
                     results[i] = new Matrix<byte>(w, h);
 
-                // Each parallel iteration handles one column x and writes only that column in
-                // every result matrix, so no two iterations write the same cell.
-                Parallel.For(0, w, delegate(int x)
-                {
-                    for (int y = 0; y < h; y++)
+                // Each parallel iteration handles its own range of pixels, so no two iterations
+                // write the same cell. Partitioner.Create rejects an empty range.
+                long pixels = (long)w * h;
+                if (pixels > 0)
+                    Parallel.ForEach(Partitioner.Create(0L, pixels, PixelsPerRange), delegate(Tuple<long, long> range)
                     {
-                        byte s = bitmapM[x, y];
-                        // Example: s = 161 (bits 0, 5 and 7 set) gives 255 in planes 0, 5 and 7
-                        // and 0 in the other five.
-                        results[0][x, y] = (byte)((s & 1) * 255);
-                        results[1][x, y] = (byte)(((s & 2) >> 1) * 255);
-                        results[2][x, y] = (byte)(((s & 4) >> 2) * 255);
-                        results[3][x, y] = (byte)(((s & 8) >> 3) * 255);
-                        results[4][x, y] = (byte)(((s & 16) >> 4) * 255);
-                        results[5][x, y] = (byte)(((s & 32) >> 5) * 255);
-                        results[6][x, y] = (byte)(((s & 64) >> 6) * 255);
-                        results[7][x, y] = (byte)(((s & 128) >> 7) * 255);
-                    }
-                });
+                        SplitRange(bitmapM, results, range.Item1, range.Item2);
+                    });
 
-                // Planes are published only after Parallel.For has returned, so every output
+                // Planes are published only after Parallel.ForEach has returned, so every output
                 // matrix is fully written.
                 for (int i = 0; i < planesOP.Length; i++)
                     planesOP[i].UpdateToken(results[i], bitmapToken.State, bitmapToken.Stream, bitmapToken.Index);
@@ -83,5 +77,35 @@
                 foreach (OutPort o in planesOP)
                     o.UpdateTokenNotSet(bitmapToken.Stream, bitmapToken.Index);
         }
+
+        // Fills all planes for the pixels from start up to, but not including, end. Pixels are
+        // numbered down each column in turn, so pixel p lies at x = p / h, y = p % h.
+        private static void SplitRange(Matrix<byte> source, Matrix<byte>[] planes, long start, long end)
+        {
+            int h = source.Height;
+            int x = (int)(start / h);
+            int y = (int)(start % h);
+
+            for (long p = start; p < end; p++)
+            {
+                byte s = source[x, y];
+                // Example: s = 161 (bits 0, 5 and 7 set) gives 255 in planes 0, 5 and 7
+                // and 0 in the other five.
+                planes[0][x, y] = (byte)((s & 1) * 255);
+                planes[1][x, y] = (byte)(((s & 2) >> 1) * 255);
+                planes[2][x, y] = (byte)(((s & 4) >> 2) * 255);
+                planes[3][x, y] = (byte)(((s & 8) >> 3) * 255);
+                planes[4][x, y] = (byte)(((s & 16) >> 4) * 255);
+                planes[5][x, y] = (byte)(((s & 32) >> 5) * 255);
+                planes[6][x, y] = (byte)(((s & 64) >> 6) * 255);
+                planes[7][x, y] = (byte)(((s & 128) >> 7) * 255);
+
+                if (++y == h)
+                {
+                    y = 0;
+                    x++;
+                }
+            }
+        }
     }
 }
